The speaker portrait cycle never reaches the fifth frame. Each emotion set has five texture slots, but the counter wraps back to the first frame after the fourth, so the fifth slot is never shown. Worse, an empty slot hides the whole dialogue: while the current frame is unassigned, neither the text nor the portrait is drawn. A dialogue whose portraits have no textures shows no text at all. The portrait should loop over every assigned frame and skip empty slots. Missing portrait art should never stop the dialogue text from showing.

Three methods drive the portrait animation: Talk, Frantic and Scared. Start picks one through InvokeRepeating with a 0.5 s delay and a 0.1 s repeat. All three follow the same pattern. They increment CycleCounter, reset it to 1 once it exceeds 4, and then switch over values 1 to 5 to copy one of the emotion's five textures into currentEmotion. OnGUI draws only when showDialogue is set, currentEmotion is not null and currentStep is above zero. Inside that block it draws the portrait label and then the text box for DialogueTextDisplay[currentStep - 1].

The first defect is in the wrap. After the increment, CycleCounter can be at most 5, and any value above 4 is reset to 1 before the switch. Case 5 can never be taken in any of the three methods, so HawkageTalk5, HawkageFrantic5 and HawkageScared5 are dead inspector slots. With all five Talk frames assigned, the ticks show frames 2, 3, 4, 1, 2, 3, 4, 1 and so on. The Start comment even describes this as four frames looping in 0.4 s. The serialized classes clearly offer five frames, so the animation is cut short.

The second defect comes from an unassigned slot, and it matters more. The switch copies whatever sits in the slot, so an empty slot sets currentEmotion to null. The currentEmotion != null test in OnGUI then fails and the whole dialogue vanishes, text included, until the next tick puts a real texture back. If only frame 3 is missing, the dialogue box blinks off for 0.1 s in every loop.

If no frames are assigned at all, the dialogue never appears. The example scene does exactly this: it sets emotion.Talk and fills DialogueImages and DialogueTextDisplay with two entries each, but assigns no portrait textures. Talk keeps writing null into currentEmotion, DialogueStepper still advances currentStep to 1 and then 2, and OnGUI draws nothing for either step.

The obvious minimal fix is to change the `> 4` test to `> 5` in the three methods. That makes frame 5 reachable, but on its own it makes the second problem worse. A set that only has art for four frames, which seems likely given how the animation has behaved so far, would now hit a null fifth slot once per loop, and the dialogue would blink out every half second. The wrap and the null handling have to be fixed together.

My approach is to put the stepping logic in one shared helper. It takes the five frames of the active emotion and advances CycleCounter through 1 to 5, skipping slots that hold no texture. It tries each slot at most once per tick. If every slot is empty, the loop ends after five attempts with the counter back where it started, and currentEmotion is set to null rather than spinning forever. Talk, Frantic and Scared become one-line calls that pass their own set's fields to the helper.

The method names must stay exactly as they are, because Start refers to them by string through InvokeRepeating. The nested serializable classes and their ten-plus fields also stay unchanged. Scenes and saved inspector data probably depend on that layout, and the example scene writes to emotion.Talk directly. Turning the frames into a public array would be tidier, but it would break those assignments and the stored data. The helper instead builds a small local array from the five fields on each tick. That is cheap at ten calls a second.

The start of the sequence stays the same. CycleCounter still starts at 1 and is advanced before use, so with a full set the first tick still shows frame 2. The difference is that the loop now runs 2, 3, 4, 5, 1, 2 and so on, and a full loop takes 0.5 s. If frame 2 is empty, the first tick shows the next assigned frame after it. I will update the CycleCounter summary and the timing comment in Start to match. The old comment inside Talk about the 2, 3, 4, 1 sequence goes away with that method body. The helper gets its own comment describing the five-slot wrap and the skip.

OnGUI needs a matching change so the portrait becomes optional. The outer condition keeps showDialogue and the currentStep > 0 check, which still prevents indexing -1 during the startup delay. The null test on currentEmotion moves into an inner block that guards only the portrait label. The text box is then drawn whenever the dialogue is showing and a step has been reached. The label rectangle and the box rectangle keep their current values, so the layout does not change. With all portraits assigned, the screen looks exactly as before.

Under the new code, the example scene behaves as intended. The helper finds no assigned slot on every tick and leaves currentEmotion null. Once DialogueStepper has run, OnGUI draws "Hawkage: Wake up, Hakumen." and later "Hawkage: The tower is ahead." with no portrait, until the stepper reaches DialogueImages.Length and clears showDialogue.

With only frame 3 missing from a Talk set, the ticks now show 2, 4, 5, 1, 2, 4, and so on. The text stays on screen throughout, instead of disappearing once per loop.

The null comparison relies on the engine's overloaded equality for textures, which is the same comparison OnGUI already uses. A texture reference that has been destroyed is therefore treated as empty, just like an unassigned one. Nothing outside the animation and the draw gate changes. The choice of emotion in Start, the trigger handling, the stepper timing and the indexing of DialogueTextDisplay all stay as they are.

A test should check several cases. A full five-frame set should produce 2, 3, 4, 5, 1 over five ticks. A set with one empty slot should skip it and never leave currentEmotion null. A set with no frames should leave currentEmotion null without hanging. With showDialogue set, currentStep at 1 and no portrait, OnGUI should still draw the first text entry. The three emotions should behave identically, because they now share one code path.

@@ -82,7 +82,7 @@
 
     /// <summary>
     /// Shared by the Talk, Frantic and Scared cycles; it starts at 1 and is incremented before use,
-    /// so the first tick shows frame 2.
+    /// so the first tick shows frame 2, or the next assigned frame after it if that slot is empty.
     /// </summary>
     private int CycleCounter = 1;
 
@@ -97,7 +97,8 @@
         renderer.enabled = false;
         if (emotion.Talk)
         {
-            // First swap after 0.5 s, then every 0.1 s; with four frames a full loop takes 0.4 s.
+            // First swap after 0.5 s, then every 0.1 s; with all five frames assigned a full loop
+            // takes 0.5 s.
             InvokeRepeating("Talk", 0.5f, 0.1f);
         }
         else if (emotion.Scared)
@@ -114,91 +115,52 @@
     {
     }
 
+    /// <summary>
+    /// Advances CycleCounter to the next assigned frame of the five given, wrapping from 5 back to
+    /// 1, so a full set gives the sequence 2, 3, 4, 5, 1, 2 and so on. Empty slots are skipped.
+    /// </summary>
+    private void AdvanceCycle(Texture frame1, Texture frame2, Texture frame3, Texture frame4, Texture frame5)
+    {
+        Texture[] frames = { frame1, frame2, frame3, frame4, frame5 };
+
+        // Each slot is tried at most once, so a set with no frames assigned leaves the portrait
+        // empty instead of looping forever.
+        for (int attempt = 0; attempt < frames.Length; attempt++)
+        {
+            CycleCounter++;
+            if (CycleCounter > frames.Length)
+            {
+                CycleCounter = 1;
+            }
+
+            if (frames[CycleCounter - 1] != null)
+            {
+                currentEmotion = frames[CycleCounter - 1];
+                return;
+            }
+        }
+
+        currentEmotion = null;
+    }
+
     private void Talk()
     {
-        CycleCounter++;
-        // Increment then wrap past 4 gives the sequence 2, 3, 4, 1, 2 and so on.
-        if (CycleCounter > 4)
-        {
-            CycleCounter = 1;
-        }
-
-        switch (CycleCounter)
-        {
-            case 1:
-                currentEmotion = hawkageTalk.HawkageTalk1;
-                break;
-            case 2:
-                currentEmotion = hawkageTalk.HawkageTalk2;
-                break;
-            case 3:
-                currentEmotion = hawkageTalk.HawkageTalk3;
-                break;
-            case 4:
-                currentEmotion = hawkageTalk.HawkageTalk4;
-                break;
-            case 5:
-                currentEmotion = hawkageTalk.HawkageTalk5;
-                break;
-        }
+        AdvanceCycle(hawkageTalk.HawkageTalk1, hawkageTalk.HawkageTalk2, hawkageTalk.HawkageTalk3,
+            hawkageTalk.HawkageTalk4, hawkageTalk.HawkageTalk5);
     }
 
     private void Frantic()
     {
-        CycleCounter++;
-        if (CycleCounter > 4)
-        {
-            CycleCounter = 1;
-        }
-
-        switch (CycleCounter)
-        {
-            case 1:
-                currentEmotion = hawkageFrantic.HawkageFrantic1;
-                break;
-            case 2:
-                currentEmotion = hawkageFrantic.HawkageFrantic2;
-                break;
-            case 3:
-                currentEmotion = hawkageFrantic.HawkageFrantic3;
-                break;
-            case 4:
-                currentEmotion = hawkageFrantic.HawkageFrantic4;
-                break;
-            case 5:
-                currentEmotion = hawkageFrantic.HawkageFrantic5;
-                break;
-        }
+        AdvanceCycle(hawkageFrantic.HawkageFrantic1, hawkageFrantic.HawkageFrantic2, hawkageFrantic.HawkageFrantic3,
+            hawkageFrantic.HawkageFrantic4, hawkageFrantic.HawkageFrantic5);
     }
 
     private void Scared()
     {
-        CycleCounter++;
-        if (CycleCounter > 4)
-        {
-            CycleCounter = 1;
-        }
-
-        switch (CycleCounter)
-        {
-            case 1:
-                currentEmotion = hawkageScared.HawkageScared1;
-                break;
-            case 2:
-                currentEmotion = hawkageScared.HawkageScared2;
-                break;
-            case 3:
-                currentEmotion = hawkageScared.HawkageScared3;
-                break;
-            case 4:
-                currentEmotion = hawkageScared.HawkageScared4;
-                break;
-            case 5:
-                currentEmotion = hawkageScared.HawkageScared5;
-                break;
-        }
-
-    }
+        AdvanceCycle(hawkageScared.HawkageScared1, hawkageScared.HawkageScared2, hawkageScared.HawkageScared3,
+            hawkageScared.HawkageScared4, hawkageScared.HawkageScared5);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.name == "Hakumen")
@@ -238,10 +200,14 @@
     private void OnGUI()
     {
         // The currentStep > 0 check stops OnGUI from indexing -1 during the startup delay.
-        if (showDialogue && currentEmotion != null && currentStep > 0)
-        {
-            // Drawn at half the texture's size, with its left edge at the screen centre.
-            GUI.Label(new Rect(Screen.width / 2, 10, currentEmotion.width / 2, currentEmotion.height / 2), currentEmotion);
+        if (showDialogue && currentStep > 0)
+        {
+            // The portrait is optional: without an assigned frame the text is still shown.
+            if (currentEmotion != null)
+            {
+                // Drawn at half the texture's size, with its left edge at the screen centre.
+                GUI.Label(new Rect(Screen.width / 2, 10, currentEmotion.width / 2, currentEmotion.height / 2), currentEmotion);
+            }
             GUI.Box(new Rect(Screen.width / 2, Screen.height * .8f, 0, 800), DialogueTextDisplay[currentStep - 1].ToString(), DialogueTextStyle);
         }
     }
